When a sprite-animated object is disabled after its frame names were swapped, only the stored base name goes back to the original. The sprite itself keeps showing the swapped frame, and the frame counter and timer keep their old values. A pooled object that is enabled again shows the wrong image and resumes mid-cycle. Disabling should leave it on its original first frame with a fresh cycle.

Today `OnDisable` does one thing: it sets `spriteName` back to `setSpriteName`, the base that `Init` stripped from the original sprite name. The `UISprite` keeps whatever `sprite.spriteName` was last assigned, whether by `GetAniFrame` or `ChangeSprite`. `aniFrame` and `time` also survive. `Start` zeroes them only once, so a second enable starts from stale values. Unless `ChangeSprite` is called, as Booster's `OnEnable` does, nothing touches `sprite.spriteName` again until `AnimationHandler` reaches a frame step. That does not happen while the game is paused or in a `notMoveState`, so a re-enabled object can show a frame from its previous life for a noticeable time. Human swaps "civilian_0" for "zombie_0" through `ChangeSprite`, so a recycled human can briefly appear as a zombie.

A concrete case: the original name is "civilian_001", so `Init` stores "civilian_0", and the suffixes are "01", "02", "03". After the swap, the sprite shows "zombie_001". One step later it shows "zombie_002", with `aniFrame` at 1 and `time` at some leftover such as 0.04. On disable, `spriteName` becomes "civilian_0", but the sprite still shows "zombie_002". After re-enable, it stays on "zombie_002" until `time` reaches `aniFrameTime`, then jumps to "civilian_003". With the fix, disable resets `time` and `aniFrame` to 0 and puts "civilian_001" on the sprite. After re-enable, the first step shows "civilian_002", exactly as on a fresh object.

`ChangeSprite` already contains the "restart at frame 0" behaviour I need: reset `time` and `aniFrame`, assign the base plus `nameSuffix[0]`, and call `MakePixelPerfect`. The pixel-perfect call matters for restoring too, because the swapped image may have a different size. So I move that sequence into one private helper that both `ChangeSprite` and `OnDisable` call, rather than copying it. `ChangeSprite` keeps its effect: the Replace still runs first, and the reset is only moved into the helper, which is unobservable. Callers such as Booster's `OnEnable` still get the swapped frame 0.

`OnDisable` can run on an object whose `Init` found no `UISprite`, and `nameSuffix` might be empty on a misconfigured object. Before this, `OnDisable` never touched either, so it must not start throwing. I still reset `time` and `aniFrame` unconditionally, but I only touch the sprite when `sprite` is set and `nameSuffix` has at least one entry. The comment on `ChangeSprite` says `OnDisable` restores the unchanged base. It still holds, but I extend it to say the base frame 0 is shown again. Subclasses that declare their own `OnDisable`, as Hunter does, probably hide this one under Unity's message lookup. Their behaviour stays as it is.

A test should swap the name, advance at least one frame, disable and re-enable the object, and then check three things. First, the sprite shows the base plus the first suffix. Second, the next frame step returns 1. Third, re-enabling while `GameManager.gamePlayState` is Pause still shows the base frame rather than the swapped one.

@@ -38,6 +38,14 @@
 
 	void OnDisable() {
 		spriteName = setSpriteName;
+		// Put the sprite back on the base name at frame 0 and restart the cycle, so an object
+		// that is enabled again does not keep showing the changed frame until the next step.
+		if(sprite != null && nameSuffix.Length > 0) {
+			RestartAnimation();
+		} else {
+			time = 0f;
+			aniFrame = 0;
+		}
 	}
 
 	/**
@@ -98,11 +106,16 @@
 	
 	//애니메이션의 스트링을 원하는 스트링으로 체인지
 	protected void ChangeSprite(string originStr, string changeStr) {
+		// Replace changes every occurrence of originStr, and OnDisable later restores the
+		// unchanged base and shows its frame 0 again.
+		spriteName = spriteName.Replace(originStr, changeStr);
+		RestartAnimation();
+	}
+	
+	//현재 스트링의 첫 프레임부터 애니메이션 다시 시작
+	private void RestartAnimation() {
 		time = 0f;
 		aniFrame = 0;
-		// Replace changes every occurrence of originStr, and OnDisable later restores the
-		// unchanged base.
-		spriteName = spriteName.Replace(originStr, changeStr);
 		sprite.spriteName = spriteName + nameSuffix[aniFrame];
 		sprite.MakePixelPerfect();
 	}
